The game option dropdowns and the game mode popup on the new and continue game screens never show their current choice. Each popup should display its selected value on its own label, as NGUI popups do, so players can see which option is chosen.

A dropdown row is built as Dropdown/Popup. The Popup gets a "Label" child and a UIPopupList, and its selections go to the row object as OnSelectionChanged. The label that Label returns is thrown away, though. Nothing ties it to the popup's textLabel, which is the field NGUI's UIPopupList uses to write the chosen item onto a label, both at start and on every change. So the label under Popup stays empty. The mode popup in the options panel is worse off: "popGameMode" gets a UIPopupList and a GameModeChanged receiver but has no label child at all. Picking a mode reaches MonoGameOptionPanel, but the popup itself shows nothing.

Assigning textLabel is the right fix, because that is how the popup is meant to display its value. I could have MonoGameOptionRow or the panel write the text in their OnSelectionChanged or GameModeChanged handlers, but that copies work UIPopupList already does. It would also depend on those handlers, which live elsewhere and probably do not touch the label. The wiring belongs here, next to where each popup and its label are made.

In Row I keep the UILabel that Label returns and assign it once the UIPopupList exists. The child still gets the same name, so anything that looks up Popup/Label by path still finds it. For popGameMode I keep the GameObject in a local, add a "Label" child with the same helper, and assign it the same way. The eventReceiver and functionName setup stays as it is. Rows built through StaticRow pass _dropdown false, so they have no popup and nothing changes for them. The shared GameOptionRow prefab is made with both parts, so every copied option row gets the label wiring.

For example, a dropdown option row whose popup selects "Easy" leaves Popup/Label's text empty today. With the label assigned, it shows "Easy". Choosing a game mode today only fires GameModeChanged. Now popGameMode/Label also shows the chosen mode. A test should check that row.dropdownList.textLabel is the Popup's Label component, and that p.GameModeList.textLabel is the label under popGameMode.

@@ -155,8 +155,10 @@
         if (_dropdown)
         {
             GameObject popup = Scenes.Child(Scenes.Child(go, "Dropdown"), "Popup");
-            Label(popup, "Label");
+            UILabel popupLabel = Label(popup, "Label");
             row.dropdownList = popup.AddComponent<UIPopupList>();
+            // The popup writes the selected item onto its Label child.
+            row.dropdownList.textLabel = popupLabel;
             // The popup reports selections to the row object as OnSelectionChanged.
             row.dropdownList.eventReceiver = go;
             row.dropdownList.functionName = "OnSelectionChanged";
@@ -201,8 +203,12 @@
         p.SaveGameListItem = _saveItem;
         Scenes.Child(go, "GameOptionsList", typeof(UIGrid));
 
-        // Mode changes go to the panel object as GameModeChanged.
-        p.GameModeList = Scenes.Child(go, "popGameMode").AddComponent<UIPopupList>();
+        // Mode changes go to the panel object as GameModeChanged, and the chosen mode is shown on
+        // the popup's Label child.
+        GameObject modePopup = Scenes.Child(go, "popGameMode");
+        UILabel modeLabel = Label(modePopup, "Label");
+        p.GameModeList = modePopup.AddComponent<UIPopupList>();
+        p.GameModeList.textLabel = modeLabel;
         p.GameModeList.eventReceiver = go;
         p.GameModeList.functionName = "GameModeChanged";
         p.LevelTitle = Label(go, "lblLevelTitle");
